The menu button acts on any release over its collider, even when the press started somewhere else. Pressing on empty space and sliding onto the button loads the scene or opens the store page. Pressing the button and sliding off leaves it shrunk until release, so there is no sign that letting go will do nothing.

The button should behave like a normal one. Only a press that begins on it may fire its action on release over it. While the press is held, it should look pressed only while the pointer is over it. A second down without a release in between must not shrink it further.

Update has two independent branches today. On a mouse-up it writes the saved scalex and scaley back into localScale. It then raycasts the collider from the mouse position, and on a hit it either loads the scene or treats scene as an action key. On a mouse-down it raycasts the same way, and on a hit it divides the current x and y scale by 110 and multiplies by 100, then plays the click sound if the sound pref is 1. Nothing connects the two branches. The release branch does not know whether this button was ever pressed, and it does not know whether the press ended somewhere else.

That is the cause of both flaws. A release over the collider fires the action even when the down happened elsewhere. Between down and up nothing happens at all, so the shrunk look stays until release wherever the pointer goes. There is also a quieter flaw: the shrink always divides the current scale. Two downs with no up between them shrink twice, and nothing in the present code prevents that.

I want a small amount of per-instance state. One flag records that a press began on this collider, and a second records whether the object is currently shrunk. On a down that hits, the press flag is set and the button shrinks. On any up, the scale is restored as before, and the action fires only if the press flag is set and the raycast still hits. The press flag is then cleared. On frames where neither edge happens but the press flag is set, the button raycasts again. It shrinks when the pointer is over the collider and restores when it is not. That gives the drag-off and drag-back feedback.

The held branch could have asked Input.GetMouseButton(0) whether the button is down. I prefer to rely on the flag, which is set on down and cleared on up. That keeps the input calls to the two edge queries the file already uses, and the press flag already says the same thing. The flag also keeps each button's state on its own instance, so two buttons in one menu do not share a press.

The scale code repeats four times, once for the press, once for the release, once for drag-off and once for drag-back. So I move it into a shrink helper and a restore helper placed next to the constructor, plus one for the repeated raycast. The shrink helper returns early when the object is already shrunk, which ends the compounding. It still divides the current scale, as today. After a restore that current scale is the saved one, so the result matches the present numbers. The restore helper keeps the exact per-axis writes of scalex and scaley and clears the shrunk flag. The summary comment at the top also has to change. It says any release over the collider triggers the action, which will no longer be true, and it should describe the drag behaviour.

Here is an example with a button whose localScale x and y start at 1.1. Under the present lines, a down on empty space does nothing. Moving onto the button and releasing restores 1.1, which is unchanged, and then LoadLevel runs because the raycast hits. Under the new lines, the down misses, so the press flag stays false. The release restores 1.1 and skips the action. In a second example, a press on the button takes the scale from 1.1 to 1.0 in both versions. Dragging off leaves 1.0 today but gives 1.1 with the change. Dragging back gives 1.0 again, and a release there gives 1.1 and fires the action.

Ordering is one edge case. The release branch still runs before the press branch, and the held check sits in an else after the down check. On a down frame the held logic never runs twice. On an up frame the press flag is already cleared before the down check, so nothing runs there either. If an up and a down land in the same frame, the restore happens first and the new press then shrinks once, which matches today's result. Another edge case is a lost up, for example when focus is lost mid-press. The press flag stays set until the next up. The next down finds the object already shrunk and leaves it at 1.0 rather than taking it to about 0.909. The click sound still plays only on a down that hits, so the sound pref check behaves as before.

The tests attach the component with AddComponent. The stub for GetMouseButtonDown returns true for button 0 while its down flag is set, so a test can drive the press edge directly. Any existing case that simulates only a release over the button and expects the scene to load will now see no action. Those cases still have to be checked and given a preceding down. New cases should pin four things: a release over the button after a press elsewhere does nothing, a press, drag-off and drag-back sequence restores and then re-shrinks, a release after drag-back fires the action, and two downs in a row leave the scale at exactly one hundred over one hundred and ten of the saved value.

@@ -1,10 +1,12 @@
 /// <summary>
-/// Shrinks the object to 100/110 of its size while its collider is pressed, so 1.1 becomes 1.0, and
-/// plays the click sound when the sound pref is 1. Any release restores the scale saved in Start,
-/// so repeated presses never compound. A release over the collider loads the scene named by scene
-/// when isItScene is set. Otherwise scene acts as an action key: one value opens a store page and
-/// another only logs. The release branch runs before the press branch in each Update. Start looks
-/// up clickSource by name and shares it as a static.
+/// Shrinks the object to 100/110 of its size when a press begins on its collider, so 1.1 becomes 1.0,
+/// and plays the click sound when the sound pref is 1. While that press is held, dragging off the
+/// collider restores the size and dragging back shrinks it again; a shrunk object is never shrunk
+/// twice. Any release restores the scale saved in Start and ends the press. Only a release over the
+/// collider that ends a press which began on it loads the scene named by scene when isItScene is set.
+/// Otherwise scene acts as an action key: one value opens a store page and another only logs. The
+/// release branch runs before the press branch in each Update. Start looks up clickSource by name
+/// and shares it as a static.
 /// </summary>
 public class button : UnityEngine.MonoBehaviour
 {
@@ -13,9 +15,39 @@
 	public bool isItScene = false;
 	private float scalex = 0;
 	private float scaley = 0;
+	private bool pressed = false;
+	private bool shrunk = false;
 	public static UnityEngine.GameObject clickSource;
 	public button()
 	{
+	}
+	private bool PointerOver()
+	{
+		return this.gameObject.collider.Raycast(UnityEngine.Camera.main.ScreenPointToRay(UnityEngine.Input.mousePosition), out hit, float.PositiveInfinity);
+	}
+	private void Shrink()
+	{
+		if (shrunk)
+		{
+			return;
+		}
+		UnityEngine.Vector3 scaleX = this.transform.localScale;
+		scaleX.x = this.transform.localScale.x / 110 * 100;
+		this.transform.localScale = scaleX;
+		UnityEngine.Vector3 scaleY = this.transform.localScale;
+		scaleY.y = this.transform.localScale.y / 110 * 100;
+		this.transform.localScale = scaleY;
+		shrunk = true;
+	}
+	private void Restore()
+	{
+		UnityEngine.Vector3 scaleX = this.transform.localScale;
+		scaleX.x = scalex;
+		this.transform.localScale = scaleX;
+		UnityEngine.Vector3 scaleY = this.transform.localScale;
+		scaleY.y = scaley;
+		this.transform.localScale = scaleY;
+		shrunk = false;
 	}
 	public virtual  void Start()
 	{
@@ -27,13 +59,8 @@
 	{
 		if (UnityEngine.Input.GetMouseButtonUp(0))
 		{
-			UnityEngine.Vector3 scaleX = this.transform.localScale;
-			scaleX.x = scalex;
-			this.transform.localScale = scaleX;
-			UnityEngine.Vector3 scaleY = this.transform.localScale;
-			scaleY.y = scaley;
-			this.transform.localScale = scaleY;
-			if (this.gameObject.collider.Raycast(UnityEngine.Camera.main.ScreenPointToRay(UnityEngine.Input.mousePosition), out hit, float.PositiveInfinity))
+			Restore();
+			if (pressed && PointerOver())
 			{
 				if (isItScene)
 				{
@@ -51,21 +78,29 @@
 					}
 				}
 			}
+			pressed = false;
 		}
 		if (UnityEngine.Input.GetMouseButtonDown(0))
 		{
-			if (this.gameObject.collider.Raycast(UnityEngine.Camera.main.ScreenPointToRay(UnityEngine.Input.mousePosition), out hit, float.PositiveInfinity))
+			if (PointerOver())
 			{
-				UnityEngine.Vector3 scaleX = this.transform.localScale;
-				scaleX.x = this.transform.localScale.x / 110 * 100;
-				this.transform.localScale = scaleX;
-				UnityEngine.Vector3 scaleY = this.transform.localScale;
-				scaleY.y = this.transform.localScale.y / 110 * 100;
-				this.transform.localScale = scaleY;
+				pressed = true;
+				Shrink();
 				if (UnityEngine.PlayerPrefs.GetInt("sound") == 1)
 				{
 					clickSource.audio.Play();
 				}
+			}
+		}
+		else if (pressed)
+		{
+			if (PointerOver())
+			{
+				Shrink();
+			}
+			else if (shrunk)
+			{
+				Restore();
 			}
 		}
 	}
